Return lines for segment U cannot be loaded when the occurrence date or the effective credit date is blank or zeroed. The same goes for a blank payer occurrence code or amount. One unfilled column costs us the whole record.

Such lines should load, with missing dates recognisable as missing and blank payer code and amount read as zero. Callers also need the payer occurrence date as a real date, readable and settable, and a way to tell whether a payer occurrence was reported. Missing dates should be written as zeros. Malformed dates must still fail, and existing field types must stay.

DataOcorrencia and DataEfetivaDoCredito are plain DateTime fields read through ConverterKind.Date with "ddMMyyyy". That converter knows only one kind of content: eight digits forming a valid calendar date. The class comment admits the consequence, saying that a blank or zeroed column fails conversion instead of giving an empty date. A record whose credit has not happened yet has a perfectly good reason to carry no credit date, so this is a gap in what the record can represent, not bad input.

Zeros and blanks fail for different reasons. With zeros, the text reaches the date parser, which rejects day 00 of month 00. With blanks, FileHelpers does not ask an ordinary converter at all. It looks for a declared null value, and a value type without one makes it throw. A fix that handles only one of these paths leaves the other broken, so whatever I choose has to cover both.

The payer group has the same weakness. CodigoOcorrenciaSacado is an int with no null value, so four blanks in its column also raise an error. ValorDaOcorrenciaSacado is a decimal read through TwoDecimalsConverter, and unless that converter deals with blanks itself, it fails likewise. DataOcorrenciaSacado escapes because it is a string, but the price is that each consumer has to parse it and work out what zeros mean.

The obvious modelling choice is to turn the two dates into DateTime?. I reject it because these are public fields, and code that assigns them to a DateTime or calls members on them would stop compiling. Keeping the field types and using DateTime.MinValue as the in-memory mark for "no date" is compatible. No real collection occurrence falls on the first day of year 1, so the mark cannot collide with useful data.

A sentinel is easy to forget, though, so I do not want callers comparing against DateTime.MinValue by hand. ObterDataOcorrencia and ObterDataEfetivaDoCredito return DateTime? and turn the sentinel into null. They are methods rather than extra fields because FileHelpers treats instance fields as columns, and another field would shift the layout. The format and zero constants sit inside the nested converter for the same reason of keeping the record's own members about columns.

I could put FieldNullValue on the dates, as I do for the payer code and amount, but that addresses blanks only. Zeros are not blank to FileHelpers, so a custom converter is needed anyway. Once it exists, overriding CustomNullHandling to return true lets it receive blank columns too, and the whole rule for an absent date lives in Ler. FieldNullValue remains the right tool for the int and the decimal, where zeros already parse as zero and blank is the only missing case.

Take a credit date column holding "00000000". Under the present lines the parse fails and the record is not produced. Under the new ones Ler returns null, StringToField hands back DateTime.MinValue, and ObterDataEfetivaDoCredito gives null. Eight spaces end in the same result through the IsNullOrWhiteSpace check. A column holding "15032024" gives 15 March 2024 before and after, since the format is unchanged.

Tolerance has to stop there. "31022024" is neither blank nor zeroed, and it must keep failing, because quietly treating it as missing would hide a misaligned or corrupt line. Ler therefore matches the all-zero text exactly and raises ConvertException for anything else it cannot parse, which is also the exception type FileHelpers uses for conversion failures. A half-filled column such as four zeros followed by four spaces is refused as well.

Writing needs attention because the sentinel would otherwise leak into files. At present an unassigned DateTime formats as "01010001", which looks like a date and means nothing. Escrever emits "00000000" instead, so a record loaded with a zeroed date writes back the same column. This is a visible difference in output and the task states it. Text already written as "01010001" still parses to DateTime.MinValue, so it is now understood as absent rather than as a real date.

DataOcorrenciaSacado stays a string, since its raw text may well be in use. ObterDataOcorrenciaSacado interprets it on demand through the same Ler, so the three dates share one notion of missing and one notion of malformed. The field is right-aligned with zero padding, so a caller who assigns "5032024" gets "05032024" in the file. I pad the text the same way before parsing, and the method answers 5 March 2024, in agreement with what is written. Blank text skips the padding, because padding a few spaces would make a mixture that looks malformed.

For the other direction, DefinirDataOcorrenciaSacado takes a DateTime? and stores the eight-column text, with null becoming zeros. Without it, callers would have to repeat the format string to fill the field. A bad payer date does not stop the record from loading, as it does not today. It only surfaces as a ConvertException when someone asks for the date, and the raw text is still there to inspect.

With a blank code now reading as 0, code that only wants to know whether the payer reported something deserves a direct question to ask. PossuiOcorrenciaSacado returns true when CodigoOcorrenciaSacado is not zero. I base it on the code alone and not on the date or the amount, because the code is what identifies the occurrence and the other two only qualify it. A blank column and "0000" therefore mean the same thing, which matches how the int is written out.

Two smaller points. I parse and format with CultureInfo.InvariantCulture so that a machine whose culture uses another calendar does not shift the year, which is why System.Globalization comes in. And the class comment has to change along with the behaviour, since its sentence about blank or zeroed dates failing becomes false, as does the claim that no date parsing applies to DataOcorrenciaSacado.

Tests should load a 240-column line with both dates zeroed, then the same line with both blank, and check for null from the methods and DateTime.MinValue in the fields. Others should cover a valid date, "31022024" still raising an error, a zeroed date surviving a read and write, and the payer code and amount left blank. The blank amount deserves its own check because TwoDecimalsConverter takes part in it. If that converter handles blanks on its own, its answer probably wins over the declared null value, and I want to see that it is zero.

@@ -1,6 +1,7 @@
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using System;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.Sicredi.Registros
 {
@@ -11,11 +12,15 @@
     /// Acrescimos to OutrosCreditos, plus ValorDaOcorrenciaSacado, are 15 columns each and pass
     /// through TwoDecimalsConverter with right zero padding. Their order therefore fixes which
     /// amount lands in which column, so swapping two declarations silently swaps their values.
-    /// DataOcorrencia and DataEfetivaDoCredito are DateTime fields parsed with "ddMMyyyy". A return
-    /// line that leaves either column blank or zeroed fails conversion instead of producing an
-    /// empty date. CodigoOcorrenciaSacado is a four-digit int, zero-padded. DataOcorrenciaSacado is
-    /// held as an 8-column string, not a date, so no date parsing applies to it. The "748", "3" and
-    /// "U" defaults are written on new instances unless a caller overwrites them.
+    /// DataOcorrencia and DataEfetivaDoCredito are DateTime fields in "ddMMyyyy". A return line may
+    /// leave either column blank or zeroed: the field then holds DateTime.MinValue, the matching
+    /// Obter method returns null, and the column is written back as zeros. Any other text that is
+    /// not a valid date still fails conversion. CodigoOcorrenciaSacado is a four-digit int,
+    /// zero-padded; it and ValorDaOcorrenciaSacado read as zero when their columns are blank.
+    /// DataOcorrenciaSacado is held as an 8-column string, so a malformed value does not stop the
+    /// line from loading; ObterDataOcorrenciaSacado and DefinirDataOcorrenciaSacado convert it from
+    /// and to a date. The "748", "3" and "U" defaults are written on new instances unless a caller
+    /// overwrites them.
     /// </summary>
     [FixedLengthRecord]
     public class Sicredi240SegmentoU
@@ -139,14 +144,14 @@
         /// Tamanho: 8 posições: 138 a 145
         /// </summary> 
         [FieldFixedLength(008)]
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldConverter(typeof(ConversorDataOpcional))]
         public DateTime DataOcorrencia;
 
         /// <summary>
         /// Tamanho: 8 posições: 146 a 153
         /// </summary> 
         [FieldFixedLength(008)]
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldConverter(typeof(ConversorDataOpcional))]
         public DateTime DataEfetivaDoCredito;
 
         /// <summary>
@@ -154,10 +159,12 @@
         /// </summary> 
         [FieldFixedLength(004)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(0)]
         public int CodigoOcorrenciaSacado;
 
         /// <summary>
         /// Tamanho: 8 posições: 158 a 165
+        /// Texto da coluna; para a data, use ObterDataOcorrenciaSacado
         /// </summary> 
         [FieldFixedLength(008)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -169,6 +176,7 @@
         [FieldFixedLength(015)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal ValorDaOcorrenciaSacado;
 
         /// <summary>
@@ -198,5 +206,108 @@
         [FieldFixedLength(007)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos2;
+
+        /// <summary>
+        /// Data da ocorrência, ou null quando não informada
+        /// </summary>
+        public DateTime? ObterDataOcorrencia()
+        {
+            return ConversorDataOpcional.ParaOpcional(DataOcorrencia);
+        }
+
+        /// <summary>
+        /// Data da efetivação do crédito, ou null quando não informada
+        /// </summary>
+        public DateTime? ObterDataEfetivaDoCredito()
+        {
+            return ConversorDataOpcional.ParaOpcional(DataEfetivaDoCredito);
+        }
+
+        /// <summary>
+        /// Indica se a linha traz uma ocorrência do sacado (código diferente de zero)
+        /// </summary>
+        public bool PossuiOcorrenciaSacado()
+        {
+            return CodigoOcorrenciaSacado != 0;
+        }
+
+        /// <summary>
+        /// Data da ocorrência do sacado, ou null quando não informada.
+        /// Lança ConvertException quando o texto não é uma data válida.
+        /// </summary>
+        public DateTime? ObterDataOcorrenciaSacado()
+        {
+            string texto = DataOcorrenciaSacado;
+
+            // A coluna é gravada com zeros à esquerda; a leitura completa o texto do mesmo modo
+            if (!string.IsNullOrWhiteSpace(texto))
+                texto = texto.PadLeft(8, '0');
+
+            return ConversorDataOpcional.Ler(texto);
+        }
+
+        /// <summary>
+        /// Preenche a data da ocorrência do sacado; null grava a coluna zerada
+        /// </summary>
+        public void DefinirDataOcorrenciaSacado(DateTime? data)
+        {
+            DataOcorrenciaSacado = ConversorDataOpcional.Escrever(data ?? DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Converte colunas de data que podem vir em branco ou zeradas.
+        /// No registro, a data não informada é representada por DateTime.MinValue.
+        /// </summary>
+        private sealed class ConversorDataOpcional : ConverterBase
+        {
+            private const string Formato = "ddMMyyyy";
+            private const string DataZerada = "00000000";
+
+            /// <summary>
+            /// Faz com que as colunas em branco também passem por StringToField
+            /// </summary>
+            protected override bool CustomNullHandling
+            {
+                get { return true; }
+            }
+
+            public override object StringToField(string from)
+            {
+                return Ler(from) ?? DateTime.MinValue;
+            }
+
+            public override string FieldToString(object from)
+            {
+                return Escrever((DateTime)from);
+            }
+
+            public static DateTime? Ler(string texto)
+            {
+                if (string.IsNullOrWhiteSpace(texto) || texto == DataZerada)
+                    return null;
+
+                DateTime data;
+                if (!DateTime.TryParseExact(texto, Formato, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                    throw new ConvertException(texto, typeof(DateTime), "Data inválida, formato esperado: " + Formato);
+
+                return ParaOpcional(data);
+            }
+
+            public static string Escrever(DateTime data)
+            {
+                if (ParaOpcional(data) == null)
+                    return DataZerada;
+
+                return data.ToString(Formato, CultureInfo.InvariantCulture);
+            }
+
+            public static DateTime? ParaOpcional(DateTime data)
+            {
+                if (data == DateTime.MinValue)
+                    return null;
+
+                return data;
+            }
+        }
     }
 }
